A chip's motion should depend only on play time, and today it does not. A slow frame throws a pushed chip further and drops a falling one faster than several quick frames of the same length. Two pushes on one chip share a single delay, so the later one holds back or releases the earlier. Delays also run on while the session is paused, and a chip back in its slot keeps being shaken by what is left of the push. Each push should keep its own delay, pauses should stop that delay, and returning to the slot should end the push. Ordinary frame rates should look nearly as they do now.

The motion of a chip has two parts that meet in Update. An impulse moves the chip away and dies out, and the fall pulls it back to parentSlot with growing speed. Both are worked out once per frame from Time.deltaTime, and both take a single crude step over the whole frame. That is good enough while frames are short, but it drifts as soon as they get long, which is when a board full of effects is most likely to be stuttering.

The fall first raises _velocity by FallAcceleration times dt and then moves by the new speed times dt, so the whole frame is covered at the speed reached only at its end. From rest, one frame of 0.1 seconds gives a speed of 3 and a distance of 0.3. Six frames of a sixtieth of a second cover the same time and give only 0.175. The correct distance under an acceleration of 30 is 0.15.

The impulse has the same trouble. It moves the chip by the full impulse times dt and afterwards takes off ImpulseDamping times dt of it, capped at all of it. A push of 6 units per second in one frame of 0.1 seconds moves the chip 0.6 and is then spent. In six short frames it moves it about 0.4 and a third of the push is still left. Beyond 0.1 seconds the cap hides the damping entirely and the distance simply grows with the frame.

I could split long frames into short steps and keep the present formulas. That means a loop around code that can land the chip, play the fall sound and change the session's gravity count halfway through a frame, and I would have to decide what the remaining steps do after that. Both movements have a simple exact answer over any dt, so I prefer to compute that once per frame.

For the impulse, the share left after dt is the exponential of minus ImpulseDamping times dt, and the distance is the impulse times one minus that share, divided by ImpulseDamping. The push of 6 then moves the chip 0.379 over 0.1 seconds, in one frame or in six. For the fall, the time is divided into a part that still speeds up and a part at FallMaxSpeed, and the two distances are summed. From rest, 0.1 seconds gives 0.15 either way. A push away from the slot and the pull back act along one line, so their sum stays consistent too until the chip lands.

At sixty frames per second this makes a fall very slightly slower than today, because the present step always runs a little ahead. Over one unit the difference is about one frame. I accept that and leave FallAcceleration and FallMaxSpeed alone. Tuning them to copy the old error would only match a single frame rate.

The second problem is the delay. AddImpulse adds every force to one vector and then overwrites _impulseTime. If a push is waiting for 0.3 seconds and another arrives after 0.1 seconds with no delay, both start at once and the first is 0.2 seconds early. If the first is already acting and the second asks for 0.5 seconds, the first freezes until the second is due, while the fall keeps pulling. Pushes of this kind probably come from explosions whose delay grows with distance, so two explosions close together would hit exactly this.

Pushes that are already acting can stay summed in _impulse, since they all fade at the same rate and the sum behaves as its parts would. Only the waiting ones need to be kept apart. A small list of force and remaining delay is therefore enough, and a push joins _impulse when its own delay has run out. Keeping a separate speed for every acting push would add bookkeeping with no difference on screen.

The third problem is the clock. _impulseTime is compared with Time.time, which does not know about session.isPlaying. A push with half a second to go when the session pauses is overdue when play resumes and fires immediately. Counting the delays down inside Update, after the isPlaying check, makes them stand still together with everything else. They should still run while the slot has waitChip set, or while the chip has no slot, because Time.time keeps running in both cases today. That is why the countdown comes after the branch on parentSlot and not inside it. A push already acting is held during waitChip, as it is now.

The fourth problem shows when the chip comes back. Landing does not touch _impulse, so whatever remains pushes the chip out again on the next frame. With 0.4 left at sixty frames per second, the push moves the chip about 0.0067 and the first fall step is 0.0083, so it leaves and lands within one frame, again and again, until the impulse drops below 0.05. Each round raises the session's gravity and probably lowers it again on landing, so the board looks unsettled for no visible reason.

Clearing _impulse on every landing would be too much: a chip pushed in mid-fall would lose its push on reaching a new slot, which it does not today. The comparison with _restSlot already tells the two cases apart. Landing in the slot the chip last rested in is the return from a push, so there the remainder goes. Landing in another slot keeps it, along with the new movementID and the sound. Waiting pushes survive in both cases.

This makes the order within a frame matter. If a due push joined _impulse before the movement, a chip finishing its return in the same frame could swallow it. So I release due pushes last, and they act from the next Update on. The price is that a push without delay may start one frame later than today, which I find acceptable. ResetImpulse has to empty the waiting list as well as the vector, and I also call it where the flags, movementID and _restSlot are put back for a fresh piece, so nothing handed to the chip before that can leak into its new life.

The signatures of AddImpulse and ResetImpulse do not change, and Update stays protected and virtual, so subclasses that override it or call it keep compiling. Subclasses such as Animal, Bomb and Rainbow inherit the new motion without changes of their own. I still have to check whether any subclass replaces Update entirely, because delays on such a chip would only count if it calls the base method.

A test should pin the distances first: 0.1 seconds in one frame and in six should leave a falling chip, and a chip pushed with 6, in the same place within rounding. Next come two pushes with different delays, each starting at its own time in either order of calls, and a pause that stretches a pending delay by its own length. Last, a chip returning to its slot should stay there until the next waiting push is due, while a chip that lands in a new slot still gets its new movementID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core.InputModule.GameHandlers;
 using DG.Tweening;
 using Match3Engine.Core;
@@ -27,9 +28,23 @@
 		const float FallAcceleration = 30f;
 		const float FallMaxSpeed = 12f;
 		/// <summary>
-		/// Share of an impulse lost per second.
+		/// Rate at which an impulse dies away, per second. Left alone, an impulse carries the chip
+		/// its force divided by this rate.
 		/// </summary>
 		const float ImpulseDamping = 10f;
+		/// <summary>
+		/// Speed below which an impulse counts as spent.
+		/// </summary>
+		const float ImpulseMinSpeed = 0.05f;
+
+		/// <summary>
+		/// A push that has not started yet, with the play time left until it does.
+		/// </summary>
+		struct DelayedImpulse
+		{
+			public Vector3 force;
+			public float delay;
+		}
 
 		public int id;
 		[HideInInspector] public Slot parentSlot;
@@ -66,10 +81,17 @@
 
 		AbilityRoot _root;
 		float _velocity;
+		/// <summary>
+		/// Sum of the pushes acting now; they all die away at the same rate.
+		/// </summary>
 		Vector3 _impulse;
-		float _impulseTime;
-		/// <summary>
-		/// The slot the chip last rested in; landing in another one is a new movement.
+		/// <summary>
+		/// Pushes still waiting, each for its own delay.
+		/// </summary>
+		readonly List<DelayedImpulse> _delayedImpulses = new List<DelayedImpulse>();
+		/// <summary>
+		/// The slot the chip last rested in; landing in another one is a new movement, landing in it
+		/// again is the return from a push.
 		/// </summary>
 		Slot _restSlot;
 		bool _flashing;
@@ -150,6 +172,7 @@
 			swapping = false;
 			isExplodeAnotherBomb = false;
 			movementID = 0;
+			ResetImpulse();
 			_restSlot = null;
 			Register();
 		}
@@ -158,29 +181,32 @@
 
 		/// <summary>
 		/// Moves the chip towards its slot with growing speed and lands exactly on it. Nothing moves while
-		/// the session is paused or while the slot waits for an animation that carries the chip.
+		/// the session is paused or while the slot waits for an animation that carries the chip. The
+		/// delays of waiting pushes stand still in a pause only.
 		/// </summary>
 		protected virtual void Update()
 		{
-			if (!parentSlot || !SessionAssistant.HasInstance)
-				return;
-			var session = SessionAssistant.Instance;
-			if (!session.isPlaying)
-				return;
-			if (parentSlot.waitChip)
-			{
-				_restSlot = parentSlot;
-				return;
-			}
+			if (!SessionAssistant.HasInstance || !SessionAssistant.Instance.isPlaying)
+				return;
 
 			float dt = Time.deltaTime;
-			if (_impulse != Vector3.zero && Time.time >= _impulseTime)
-			{
-				_tr.position += _impulse * dt;
-				_impulse -= _impulse * Mathf.Min(1f, ImpulseDamping * dt);
-				if (_impulse.magnitude < 0.05f)
-					_impulse = Vector3.zero;
-			}
+			if (parentSlot)
+			{
+				if (parentSlot.waitChip)
+					_restSlot = parentSlot;
+				else
+					Advance(dt);
+			}
+			// Last, so that a landing in this frame cannot swallow a push that is only now due.
+			ReleaseImpulses(dt);
+		}
+
+		/// <summary>
+		/// Carries the chip through dt seconds: the acting pushes first, then the fall back to its slot.
+		/// </summary>
+		void Advance(float dt)
+		{
+			MoveByImpulse(dt);
 
 			var target = parentSlot.transform.position;
 			if (!move)
@@ -192,13 +218,60 @@
 				}
 				move = true;
 				_velocity = 0f;
-				session.Gravity(1);
-			}
-
-			_velocity = Mathf.Min(_velocity + FallAcceleration * dt, FallMaxSpeed);
-			_tr.position = Vector3.MoveTowards(_tr.position, target, _velocity * dt);
+				SessionAssistant.Instance.Gravity(1);
+			}
+
+			_tr.position = Vector3.MoveTowards(_tr.position, target, FallDistance(dt));
 			if (_tr.position == target)
 				Land();
+		}
+
+		/// <summary>
+		/// Speeds the fall up for dt seconds and returns the distance covered meanwhile. The result is
+		/// exact, so one long frame falls as far as several short ones.
+		/// </summary>
+		float FallDistance(float dt)
+		{
+			float speedUpTime = Mathf.Min(dt, (FallMaxSpeed - _velocity) / FallAcceleration);
+			float distance = (_velocity + FallAcceleration * speedUpTime * 0.5f) * speedUpTime;
+			distance += FallMaxSpeed * (dt - speedUpTime);
+			_velocity = Mathf.Min(_velocity + FallAcceleration * speedUpTime, FallMaxSpeed);
+			return distance;
+		}
+
+		/// <summary>
+		/// Moves the chip by the acting pushes for dt seconds and lets them die away, again with the same
+		/// result for long and short frames.
+		/// </summary>
+		void MoveByImpulse(float dt)
+		{
+			if (_impulse == Vector3.zero)
+				return;
+			float left = Mathf.Exp(-ImpulseDamping * dt);
+			_tr.position += _impulse * ((1f - left) / ImpulseDamping);
+			_impulse *= left;
+			if (_impulse.magnitude < ImpulseMinSpeed)
+				_impulse = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Counts the delays of the waiting pushes down and starts those that are due; they move the
+		/// chip from the next frame on.
+		/// </summary>
+		void ReleaseImpulses(float dt)
+		{
+			for (int i = _delayedImpulses.Count - 1; i >= 0; i--)
+			{
+				var delayed = _delayedImpulses[i];
+				delayed.delay -= dt;
+				if (delayed.delay > 0f)
+				{
+					_delayedImpulses[i] = delayed;
+					continue;
+				}
+				_impulse += delayed.force;
+				_delayedImpulses.RemoveAt(i);
+			}
 		}
 
 		void Land()
@@ -208,7 +281,12 @@
 			else
 				_tr.position = parentSlot.transform.position;
 			StopFalling();
-			if (parentSlot != _restSlot)
+			if (parentSlot == _restSlot)
+			{
+				// Back from a push: what is left of it would only shake the chip in its slot.
+				_impulse = Vector3.zero;
+			}
+			else
 			{
 				_restSlot = parentSlot;
 				movementID = SessionAssistant.Instance.GetMovementID();
@@ -227,18 +305,22 @@
 		}
 
 		/// <summary>
-		/// Pushes the chip by force (units per second, dying away) after delay seconds; it then returns
-		/// to its slot.
+		/// Pushes the chip by force (units per second, dying away) after delay seconds of play; it then
+		/// returns to its slot, which ends the push. Every push keeps its own delay, whatever other
+		/// pushes are waiting or acting.
 		/// </summary>
 		public void AddImpulse(Vector3 force, float delay)
 		{
-			_impulse += force;
-			_impulseTime = Time.time + delay;
-		}
-
+			_delayedImpulses.Add(new DelayedImpulse { force = force, delay = delay });
+		}
+
+		/// <summary>
+		/// Drops all pushes, the acting ones as well as those still waiting.
+		/// </summary>
 		public void ResetImpulse()
 		{
 			_impulse = Vector3.zero;
+			_delayedImpulses.Clear();
 		}
 
 		#endregion
